Switching the gacha screen between the normal and arena categories loses the player's place. Whichever category they enter, the selection goes back to its first series, so someone who has paged to the third normal series, looked into arena and come back has to page there again.

Going back to a category should show the series that was selected when it was left and, for normal gacha, the same recommended card. A category not visited before, or whose remembered series is no longer offered, should still open on its first series.

ChangeGachaType does nothing when the requested type is already the current one. For any other type it stores the new type, rebuilds the series list and the banner map, and calls SetGachaIndex( 0 ). That last call is the cause: the position in the category being left is overwritten and never kept anywhere, so the return trip has nothing to go back to. According to the header comment, SetGachaIndex also resets the recommended-card position, so the card the player had rotated to is lost as well.

The class holds a single series position and a single recommend position, both belonging to the current category. I want a small record for each category, written when it is left and read when it is entered again. Writing at the moment of leaving needs one call in ChangeGachaType. Writing on every selection change would spread the same duty over the setters for no gain, because the record matters only across a category switch.

The record holds the series id, not the list index. The header says the series list is built from the keys of the user's status dictionary, and ChangeGachaType rebuilds it each time, so a position is only meaningful for the list it came from. If the status changes while the player is in the other category, index 2 may point at a different series. The id either finds the right one or finds nothing. For the recommended card I keep the position, since it is relative to a series that has just been matched by id.

SetGachaSeries already searches by id, and calling it for the restore is tempting. It turns an unknown id into index 0, though, and the caller cannot tell that this happened. The restore has to know, because applying a remembered card position to a fallback series would show an arbitrary card. So I move the search into _FindGachaIndex, which returns a negative index on a miss. SetGachaSeries keeps its own fallback right after the search and behaves as before.

Take three normal series A, B and C, with the player on C at its second recommended card, so the series index is 2 and the recommend index is 1. They switch to arena and back. Under the present lines the second ChangeGachaType call ends in SetGachaIndex( 0 ), which gives A and its first card. Under the new lines the first call stores C and 1 for normal. The second call finds C at index 2, selects it, sees that 1 is above 0 and, if C still has at least two recommends, calls SetRecommendIndex( 1 ).

Now suppose C has gone from the status by the time the player returns and the list is A and B. _FindGachaIndex returns -1, so the restore selects index 0 and stops there. The stored 1 is never applied, and the player sees A with its first card, exactly what happens today. The first visit to arena takes the same route for a different reason: no record exists for that type, the index stays at -1, and index 0 is selected.

Storing must not introduce a failure that is absent today. An arena category may well be empty, and ChangeGachaType does not currently read the selected entry before switching. _StoreSelection therefore checks that the current index lies inside the list and returns quietly otherwise, which covers an empty list and any index outside it. On the way in, the stored card position is used only when it is above zero and below the number of recommends. Zero needs no second call, because SetGachaIndex has already put the position there.

The recommended card is restored only for the normal type. The header says that card info and voice id are refreshed in normal mode only, so a card position has no visible meaning in arena. Going through SetRecommendIndex, and not assigning the position directly, keeps the cached card and voice in step with it. The cost is a second card lookup when the player returns to a card other than the first, which is acceptable for an action as rare as a category switch.

For callers, the method signatures stay the same. GachaDisplay creates a helper with the NORMAL type and ArenaGachaDisplay calls ChangeGachaType with ARENA; a new helper has no records, so a first switch still lands on the first series. The visible difference starts with the second entry into a category. A display that assumes index 0 after such a switch would need to read the selected index instead, and that still has to be checked. The header comment and the one inside ChangeGachaType both promise the first series, so both need new wording.

A test should pin the round trip from normal to arena and back with a series and card other than the first, and the same trip starting in arena for the series alone. It should also cover a remembered series that has disappeared, where both positions must be 0, and a switch away from an empty arena list, which must not throw. Finally, it should confirm that SetGachaSeries with an unknown id still selects the first series.

@@ -2,7 +2,9 @@
  * Builds and holds the selection state of the gacha screen for one category, normal or arena. The
  * series list is built from master data, using the keys of the user's status dictionary for that
  * category. A banner map keyed by series id is built alongside it. The constructor and
- * ChangeGachaType rebuild both collections and then select index 0. SetGachaIndex resets the
+ * ChangeGachaType rebuild both collections. The constructor then selects index 0, while
+ * ChangeGachaType returns to the series and recommended card the category had when it was last
+ * left, or to index 0 if that series is unknown. SetGachaIndex resets the
  * recommended-card position, and SetRecommendIndex refreshes the cached card info and voice id
  * from the master, in normal mode only. Status queries and updates are passed to the
  * UserGachaListInfo given to the constructor. IncreaseGachaIndex and DecreaseGachaIndex stop at
@@ -30,6 +32,15 @@
 			ARENA = 1
 		}
 
+		/// <summary>
+		/// Selection of one category at the moment it was left.
+		/// </summary>
+		private class LeftSelection
+		{
+			public string gachaSeriesId;
+			public int recommendIndex;
+		}
+
 		///**************************
 		/// 変数
 		///**************************
@@ -71,6 +82,12 @@
 		/// recommendIndexが指しているボイスID
 		/// </summary>
 		private string _recommendVoiceId = null;
+
+		/// <summary>
+		/// Last selection per category, written and read only by ChangeGachaType. A category that
+		/// has not been left yet has no entry.
+		/// </summary>
+		private Dictionary<SelectedType, LeftSelection> _leftSelections = new Dictionary<SelectedType, LeftSelection>();
 
 		public GachaDataHelper( UserGachaListInfo userGachaList, SelectedType type )
 		{
@@ -209,15 +226,61 @@
 		public void ChangeGachaType( SelectedType type )
 		{
 			// Choosing the current type keeps the selection; any other type rebuilds the lists and
-			// goes back to the first series.
+			// returns to the selection that type had when it was last left.
 			if( type == _gachaSelectedType )
 			{
 				return;
 			}
+			_StoreSelection();
 			_gachaSelectedType = type;
 			_UpdateGachaList();
 			_UpdateBannerList();
-			SetGachaIndex( 0 );
+			_RestoreSelection();
+		}
+
+		private void _StoreSelection()
+		{
+			// An empty category has no selection to keep.
+			if( _gachaListIndex < 0 || _gachaListIndex >= _gachaList.Count )
+			{
+				return;
+			}
+
+			LeftSelection left = new LeftSelection();
+			left.gachaSeriesId = _gachaList[_gachaListIndex].gachaSeriesId;
+			left.recommendIndex = _recommendIndex;
+			_leftSelections[_gachaSelectedType] = left;
+		}
+
+		private void _RestoreSelection()
+		{
+			// Looked up by id, because the rebuilt list may have a different order or content.
+			LeftSelection left;
+			int index = -1;
+			if( _leftSelections.TryGetValue( _gachaSelectedType, out left ) )
+			{
+				index = _FindGachaIndex( left.gachaSeriesId );
+			}
+			if( index < 0 )
+			{
+				SetGachaIndex( 0 );
+				return;
+			}
+
+			SetGachaIndex( index );
+			// SetGachaIndex has already selected the first card, so only later ones are restored.
+			if( _gachaSelectedType == SelectedType.NORMAL && left.recommendIndex > 0 && left.recommendIndex < _gachaList[index].recommends.Count )
+			{
+				SetRecommendIndex( left.recommendIndex );
+			}
+		}
+
+		/// <summary>
+		/// Position of the series in _gachaList, or -1 if it is not there.
+		/// </summary>
+		private int _FindGachaIndex( string gachaSeriesId )
+		{
+			return _gachaList.FindIndex( ( item ) => item.gachaSeriesId == gachaSeriesId );
 		}
 
 		/// <summary>
@@ -286,10 +349,7 @@
 		public void SetGachaSeries( string gachaSeriesId )
 		{
 			// Linear search by series id; an unknown id falls back to the first series.
-			int index = _gachaList.FindIndex( ( item ) =>
-			{
-				return item.gachaSeriesId == gachaSeriesId;
-			} );
+			int index = _FindGachaIndex( gachaSeriesId );
 			if( index < 0 )
 			{
 				index = 0;
